The time-section tests leave several paths of the two windows unchecked. The horizontal section is only tried at level 850, although the element folder offers 500 as well. The vertical section is only tried with a single click, so a section that ignores a later click would pass. The switching test claims that the kept window is shown again but never checks that it is the same instance, and the horizontal window is never switched at all. The missing-file test checks one row of five values, not the whole grid. Each of these should be pinned down.

The file drives the two time-section windows through a host that Workspace opens on the 500 analysis of t0. One test clicks a point and compares the vertical section's proGrid against Workspace.Field. One clicks a line at level 850 and compares the horizontal section. One closes each window and expects its flag to drop. One switches between the space and time windows. The last builds nwpProfileSection objects with no host and shows that missing files read as 999999.

The horizontal test is hard-wired to level 850 in three places. It selects "850" in listBox2, asserts selectLevel is "850", and passes 850 to Field. The same test asserts that listBox2 lists "500" before "850", so the window offers a level that is never exercised. If the section ignored the listBox2 selection and always read the last level in the folder, the test would still pass. I want the test to become a Theory over "500" and "850", with the level string fed to the list box, to the selectLevel assertion, and, through int.Parse, to Field. A second copy of the test body would say the same thing twice. The Theory keeps one body and lets xUnit report each level on its own.

For the vertical window, the test clicks once at 105E 31N and then reads window.time. A window that reads its section once and then ignores later clicks would satisfy every check there. The host probably lets the user click repeatedly while the window is open, so that path deserves its own case. The new test clicks 105E 31N and then 113E 35N, and asserts that the kept longitude is 113. Precision 0 is used, as in the existing check. It then compares every cell of proGrid with Field at the window's own longitude and latitude. The latitude again comes from sProperty.选点纬度 and is not asserted, for the same reason the original test gives: only the longitude is pinned.

Take one example. After the two clicks, the present vertical test has no assertion that would reject a proGrid still holding Field(105, lat, 850, 0) at index 7. The new test expects Field(113, lat, 850, 0) there, where lat is the window's own kept latitude. For a field that varies with longitude, those differ and the stale section fails.

The switching test has a comment saying that switching back shows the same instance. Its assertions only check Visible on tdis and pdis after each repaint. If the layer built a fresh timeprofile whenever the flag came back, the visibility checks would still hold, and any dates or element chosen in the old window would be lost. I capture tdis right after the first repaint and add Assert.Same against tdis after switching back. The comment then describes something the test checks.

The horizontal window has no switching test at all. It is reached through Workspace.Get(w.Host.layer, "todis"), as in the other tests, so the new case casts it to Form. That is the cast the closing test already uses, and it is enough to check Visible and identity. The case sets 时间水平剖面 and expects that window visible and pdis hidden. It then sets 显示剖面窗口 and expects the reverse. Finally it sets 时间水平剖面 again and expects the same instance, visible, with pdis hidden. This mirrors the vertical case. I assume the layer handles the horizontal flag the same way it handles the vertical one, which the closing test already suggests for close.

The missing-file test only looks at five values for each type. For type 2 it takes proGrid.Skip(5).Take(5), the second level's times. For type 3 it takes Take(5), the first point's times. The level 500 row of type 2 is never checked, and neither is any point after the first in type 3. A missing file must leave every cell it would have filled at 999999, not just the cells of one row. I keep the existing assertion unchanged, since dropping it would loosen the test. After it I add a full sweep.

For type 2 the sweep asserts that ilevel is 500 then 850 and that proGrid has ten cells. It then checks every level and time at 110E 29.5N. The expected value is Field(110, 29.5f, ilevel[i], hours[t]) when hours[t] % 24 == 0 and 999999 otherwise. The layout t + i * 5 is the one the first test already documents.

For type 3 the sweep asserts that proGrid has five cells per profile point, then checks each point j at its own coordinates in profilePnts, at level 850. The layout is t + j * 5, as the horizontal test documents. I compare with Assert.Equal to two decimal places rather than rounding both sides, which matches the style of the two live-window tests.

With the files written in this test, the hours are 24, 12, 0, -12 and -24. So cells 0, 2 and 4 of each row hold field values, and cells 1 and 3 hold 999999. For example, at index 6 of the type 2 grid (level 850, t0+12) the expected value is 999999. At index 2 (level 500, t0) it is Field(110, 29.5, 500, 0). Today only index 6 of these two is checked.

I use Count() from LINQ for the lengths rather than a member, since the file only ever indexes and enumerates proGrid. System.Linq is already imported. int.Parse needs nothing new. The ternary mixes an int literal with whatever Field returns, and C# widens the literal, so the precision overload of Assert.Equal still applies.

The header comment describes the suite. It should now mention the second click, both horizontal levels, the kept instances and the full grid. The closing sentence about the last test stays true, because the new tests sit before ReadingATimeRangeLeavesMissingFilesUndefined.

Nothing outside the test file changes, and no existing assertion is loosened. The horizontal test still asserts the listBox2 order and still checks nine profile points, now once for each level. The missing-file test keeps its one-row assertion and adds the rest of the grid.

@@ -3,8 +3,10 @@
  * Each test writes hgt grids at levels 500 and 850 through Workspace, opens the host, and sets a
  * flag on the layer's property object. Repaint then lets the layer's Draw show the window, and
  * clicks pick the point or line. The nwpProfileSection behind the window holds the valid times and
- * the values it read, which are checked against Workspace.Field. The last test builds sections
- * with no host and shows that a missing file leaves its values at 999999.
+ * the values it read, which are checked against Workspace.Field. A second click must move the
+ * vertical section, the horizontal section is tried at both levels, and switching windows must
+ * show the kept instance again. The last test builds sections with no host and shows that a
+ * missing file leaves every value it would have filled at 999999.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,37 @@
         }
 
         [Fact]
-        public void TimeHorizontalSectionFollowsTheFieldAlongTheClickedLine()
+        public void ClickingAgainMovesTheTimeVerticalSection()
+        {
+            using (Workspace w = new Workspace())
+            {
+                WriteTimesAndOpen(w);
+                w.Flags.显示时间剖面 = true;
+                w.Repaint();
+                timeprofile window = w.Host.layer.tdis;
+                window.dateTimePicker1.Value = t0.AddHours(-24);
+                window.listBox1.SelectedItem = "hgt";
+
+                // A first point, then a second one; the section must follow the second click and
+                // not keep the values read at the first.
+                w.Click(105, 31);
+                w.Click(113, 35);
+
+                nwpProfileSection time = window.time;
+                Assert.Equal(113, window.sProperty.选点经度, 0);
+                Assert.Equal(hours.Select(h => t0.AddHours(h)), time.selectDateTime);
+                Assert.Equal(new[] { 500, 850 }, time.ilevel);
+                // Same layout as above, index t + i * 5, now at the second point.
+                for (int i = 0; i < 2; i++)
+                    for (int t = 0; t < 5; t++)
+                        Assert.Equal(Workspace.Field(window.sProperty.选点经度, window.sProperty.选点纬度, time.ilevel[i], hours[t]), time.proGrid[t + i * 5], 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("500")]
+        [InlineData("850")]
+        public void TimeHorizontalSectionFollowsTheFieldAlongTheClickedLine(string level)
         {
             using (Workspace w = new Workspace())
             {
@@ -88,7 +120,7 @@
                 window.listBox1.SelectedItem = "hgt";
                 // Levels come from the element's folder, 500 listed before 850.
                 Assert.Equal(new[] { "500", "850" }, window.listBox2.Items.Cast<string>());
-                window.listBox2.SelectedItem = "850";
+                window.listBox2.SelectedItem = level;
 
                 // The two clicks give the start and end of the section line.
                 w.Click(101, 21);
@@ -96,13 +128,13 @@
                 w.Repaint();
 
                 nwpProfileSection time = window.time;
-                Assert.Equal("850", time.selectLevel);
+                Assert.Equal(level, time.selectLevel);
                 Assert.Equal(hours.Select(h => t0.AddHours(h)), time.selectDateTime);
                 Assert.Equal(9, time.profilePnts.Length);
                 // Here proGrid is laid out point by point, five times per point: index t + j * 5.
                 for (int j = 0; j < 9; j++)
                     for (int t = 0; t < 5; t++)
-                        Assert.Equal(Workspace.Field(time.profilePnts[j].X, time.profilePnts[j].Y, 850, hours[t]), time.proGrid[t + j * 5], 2);
+                        Assert.Equal(Workspace.Field(time.profilePnts[j].X, time.profilePnts[j].Y, int.Parse(level), hours[t]), time.proGrid[t + j * 5], 2);
             }
         }
 
@@ -135,6 +167,7 @@
                 Assert.True(w.Host.layer.pdis.Visible);
                 w.Flags.显示时间剖面 = true;
                 w.Repaint();
+                timeprofile kept = w.Host.layer.tdis;
                 // Switching to the space section hides the time window but keeps it, so switching
                 // back shows the same instance.
                 w.Flags.显示剖面窗口 = true;
@@ -144,7 +177,34 @@
 
                 w.Flags.显示时间剖面 = true;
                 w.Repaint();
+                Assert.Same(kept, w.Host.layer.tdis);
                 Assert.True(w.Host.layer.tdis.Visible);
+                Assert.False(w.Host.layer.pdis.Visible);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackShowsTheKeptHorizontalWindow()
+        {
+            using (Workspace w = new Workspace())
+            {
+                WriteTimesAndOpen(w);
+                w.Flags.时间水平剖面 = true;
+                w.Repaint();
+                Form kept = (Form)Workspace.Get(w.Host.layer, "todis");
+                Assert.True(kept.Visible);
+                Assert.False(w.Host.layer.pdis.Visible);
+
+                // The space section hides the horizontal window but keeps it.
+                w.Flags.显示剖面窗口 = true;
+                w.Repaint();
+                Assert.True(w.Host.layer.pdis.Visible);
+                Assert.False(kept.Visible);
+
+                w.Flags.时间水平剖面 = true;
+                w.Repaint();
+                Assert.Same(kept, Workspace.Get(w.Host.layer, "todis"));
+                Assert.True(kept.Visible);
                 Assert.False(w.Host.layer.pdis.Visible);
             }
         }
@@ -201,6 +261,24 @@
                     // level 850 at 110E 29.5N: for type 2 the second level's times, for type 3 the first point's
                     Assert.Equal(new[] { 24, 12, 0, -12, -24 }.Select(h => h % 24 == 0 ? (float)Math.Round(Workspace.Field(110, 29.5f, 850, h), 2) : 999999),
                         time.proGrid.Skip(type == 2 ? 5 : 0).Take(5).Select(v => (float)Math.Round(v, 2)));
+
+                    // Every cell of the grid, not just one row: a missing file leaves each of its
+                    // cells at 999999 and every file present gives the field there.
+                    if (type == 2)
+                    {
+                        Assert.Equal(new[] { 500, 850 }, time.ilevel);
+                        Assert.Equal(10, time.proGrid.Count());
+                        for (int i = 0; i < 2; i++)
+                            for (int t = 0; t < 5; t++)
+                                Assert.Equal(hours[t] % 24 == 0 ? Workspace.Field(110, 29.5f, time.ilevel[i], hours[t]) : 999999, time.proGrid[t + i * 5], 2);
+                    }
+                    else
+                    {
+                        Assert.Equal(time.profilePnts.Length * 5, time.proGrid.Count());
+                        for (int j = 0; j < time.profilePnts.Length; j++)
+                            for (int t = 0; t < 5; t++)
+                                Assert.Equal(hours[t] % 24 == 0 ? Workspace.Field(time.profilePnts[j].X, time.profilePnts[j].Y, 850, hours[t]) : 999999, time.proGrid[t + j * 5], 2);
+                    }
                 }
             }
         }
